The gameplay tests check each HUD button once, but they stop at the first press and leave the follow-up behaviour unpinned. Nothing checks that the switching button goes back to tilt, that the countdown holds still while paused, that firing stops after the fire button is released, that missiles can be spent one by one from the on-screen button, that the failure message comes before the game-over screen, that completing a level shows its screen only once, or that the pause panel's replay and home buttons work. These cases should be covered so that regressions in them are caught.

The tests in this class each open the gameplay scene, press one button or hold one key, run some frames, and then check a label, a preference, the car controller or the time scale. Each one checks the first step of a behaviour and then stops. That is the gap I want to close. Every new case builds on something an existing test already shows, so I can take it as given. Only the expected values for the second step are new.

Control switching is the clearest case. The HUD test starts with `WhichCarControlSelect` set to 1 and presses `ControlSwitchingBtnClicked` once. That press turns tilt off, sets `gyroTiltMultiplier` to 0.01f and stores 0. No test starts from button steering, so nothing shows that the same button turns tilt back on with a multiplier of 2f and stores 1. I am adding a test that sets the preference to 0, opens the scene, checks that tilt is off, and presses the button twice. The first press must give true, 2f and 1. The second must give false, 0.01f and 0. Both sets of values already appear in the existing tests, so I invent no new numbers. In the first control test, the `ButtonsControl` half also stops before the frame that removes the selection panel, while the `TiltControl` half checks that `Find<CarControlSettings> ()` is null after `Engine.Frame ()`. I am giving the buttons half the same two lines, so both halves check the same things.

The countdown is checked only once, as "59" after one second. A timer that ignored the time scale would still pass that check, and so would one that stopped after one tick. The new timer test runs two seconds and expects "58". It then calls `PauseBtnPressed`, which the pause test shows sets the time scale to 0, and runs two more seconds, after which the label must still read "58". It then resumes through `Find<BaseUI> ().wResume ()`, runs one second and expects "57". The pause test states that the pause panel holds the only `BaseUI` in the scene, so the `Find` is safe. A second run under the current code, for example, stays silent about a timer that keeps running while paused. Under the new test that timer would read "56" instead of "58", and the test would fail.

For the fire button, the current test holds F for one second, which gives 4 shots. It then holds the on-screen button for half a second and runs half a second more, which gives 6. The comment says the release "adds two shots in all", but a gun that kept firing would already pass a check made only half a second after release. So I add another full second of frames after that check and expect the count to stay at 6. The existing comment stays true, so I leave it as it is.

Missiles need two additions. The existing test spends one missile with G, zeroes the stock with `Constants.SetTotalMissile (-2)`, and shows that `MissileBtn` then fires nothing. It never shows `MissileBtn` actually firing, and it never tries the key again with no missiles left. I extend that test with a short G hold after the stock is empty and expect the fired count to stay at 1 and the label to stay "0". I also add a test that uses only `MissileBtn`. It presses three times, expecting the printed count to reach 1, 2 and 3 and the label to read "2", "1" and "0". A fourth press must change neither.

There are two timing edge cases for the missile test. First, in the existing test the label reads "2" only after the frames of `Engine.Hold`, so I do not want to depend on the label changing within the same call. I run one second of frames after each press before checking the label. Second, a launcher may have a cool-down between shots. The one-second gap between presses also keeps the test from depending on how long that cool-down is, as long as it is under a second. The fired count is checked straight after each press, the same way the existing test checks it after `MissileBtn`.

In the refresh test, the final check after the one-second lockout looks only at the x angle. A refresh that fixed pitch but left roll, or reset yaw, would pass. The first press in the same test already asserts the full `new Vector3 (0, 90, 0)`. I apply that same full check to the press after the lockout. This makes the final check stricter and loosens nothing.

The label test checks `UITargetStatus (2)` and one cash value. I add a second target count of 5, expecting "5/5", and a second cash total of 75 set through `TotalCashEarn` and `UICollectCash`, expecting "75". The second value matters because a label that is written once and never refreshed would pass the current checks.

For the timeout, the test waits 0.6 seconds, sees the failure text, then waits 3 more seconds and finds the time scale at 0 and exactly one game-over clone. The test's name describes the failure message and the game-over screen as two separate steps. I pin that order down. Straight after the failure text appears, the time scale must still be 1 and `UIParent` must hold no "GameOverUI(Clone)". A game that showed the screen and froze at once would fail this. The later `Assert.Single` check is unchanged.

Completion gets the same kind of check as the timeout already has. After `GameCompleted` and one second, the existing asserts hold. I then run three more seconds and require exactly one "LevelCompleteUI(Clone)" among `Engine.Objects ()` and no game-over clone under `UIParent`. That way a completed level cannot also end as a failure or stack a second completion screen. The time scale is 0 by then, so the timer should not be able to run out during those frames. The null check guards against that anyway.

The replay and home buttons are tested only on clones of the game-over prefab. The pause panel has its own `BaseUI`, and those buttons have to leave a paused game. That case is exactly where the time scale has to be restored. I add one test that pauses, calls `Replay` on the pause panel's `BaseUI`, runs a frame, and expects the scene "GamePlay", a time scale of 1 and one "Ads: told of replay" line. A second test pauses, calls `Home`, and expects "MainMenuScene" and one "Ads: told of main menu" line. The existing replay test proves a time scale restore only for `Replay`, so I do not assert one for `Home`. I also leave out click-sound counts, because the pause button may play its own click, and I have no line that shows whether it does.

I considered a check that the HUD resets after a replay, such as reading "0/5" again. The comment on `Open` says its lookups run after the two frames of `Scenes.Open`, so the new scene's objects exist and have started, and the replay path runs just one frame. So I leave that out rather than depend on when the new scene starts.

No production code changes, no assert is loosened, and every call I make already appears in the class in the same form: `Engine.Run`, `Engine.Hold`, `Engine.Objects`, `Printed`, `Find<BaseUI>` and the UIManager members. No new imports are needed.

@@ -36,6 +36,8 @@
 		Assert.False (car.useAccelerometerForSteer);
 		Assert.True (car.enabled);
 		Assert.Equal (0, PlayerPrefs.GetInt ("WhichCarControlSelect", -1));
+		Engine.Frame ();
+		Assert.Null (Find<CarControlSettings> ());
 	}
 
 	[Fact]
@@ -53,6 +55,38 @@
 		Assert.False (car.useAccelerometerForSteer);
 		Assert.Equal (0.01f, car.gyroTiltMultiplier);
 		Assert.Equal (0, PlayerPrefs.GetInt ("WhichCarControlSelect", -1));
+	}
+
+	[Fact]
+	public void TheSwitchingButtonTogglesBetweenButtonsAndTilt ()
+	{
+		PlayerPrefs.SetInt ("WhichCarControlSelect", 0);
+		Open ();
+		Assert.False (car.useAccelerometerForSteer);
+		ui.ControlSwitchingBtnClicked ();
+		Assert.True (car.useAccelerometerForSteer);
+		Assert.Equal (2f, car.gyroTiltMultiplier);
+		Assert.Equal (1, PlayerPrefs.GetInt ("WhichCarControlSelect", -1));
+		// A second press goes back to the buttons.
+		ui.ControlSwitchingBtnClicked ();
+		Assert.False (car.useAccelerometerForSteer);
+		Assert.Equal (0.01f, car.gyroTiltMultiplier);
+		Assert.Equal (0, PlayerPrefs.GetInt ("WhichCarControlSelect", -1));
+	}
+
+	[Fact]
+	public void TheTimerCountsDownOnlyWhileTheGameRuns ()
+	{
+		Open ();
+		Engine.Run (2);
+		Assert.Equal ("58", ui.timer_lbl.text);
+		ui.PauseBtnPressed ();
+		// Two seconds of frames at time scale 0 leave the timer where it was.
+		Engine.Run (2);
+		Assert.Equal ("58", ui.timer_lbl.text);
+		Find<BaseUI> ().wResume ();
+		Engine.Run (1);
+		Assert.Equal ("57", ui.timer_lbl.text);
 	}
 
 	[Fact]
@@ -68,6 +102,9 @@
 		Engine.Run (0.5f);
 		// Holding the button for half a second and then releasing it adds two shots in all.
 		Assert.Equal (6, Printed ("Gun fired"));
+		// A further second after the release fires nothing more.
+		Engine.Run (1);
+		Assert.Equal (6, Printed ("Gun fired"));
 	}
 
 	[Fact]
@@ -82,6 +119,28 @@
 		// fires no missile.
 		ui.MissileBtn ();
 		Assert.Equal (1, Printed ("MissileLauncher fired"));
+		Assert.Equal ("0", ui.missileCount_txt.text);
+		// The key fires nothing either once the missiles are spent.
+		Engine.Hold (KeyCode.G, 0.05f);
+		Assert.Equal (1, Printed ("MissileLauncher fired"));
+		Assert.Equal ("0", ui.missileCount_txt.text);
+	}
+
+	[Fact]
+	public void TheMissileButtonSpendsEachMissileInTurn ()
+	{
+		Open ();
+		for (int shot = 1; shot <= 3; shot++)
+		{
+			ui.MissileBtn ();
+			Assert.Equal (shot, Printed ("MissileLauncher fired"));
+			// A second of frames lets the label catch up and any launcher cool-down pass.
+			Engine.Run (1);
+			Assert.Equal ((3 - shot).ToString (), ui.missileCount_txt.text);
+		}
+		ui.MissileBtn ();
+		Engine.Run (1);
+		Assert.Equal (3, Printed ("MissileLauncher fired"));
 		Assert.Equal ("0", ui.missileCount_txt.text);
 	}
 
@@ -99,7 +158,8 @@
 		Assert.Equal (30, carTransform.eulerAngles.x);
 		Engine.Run (1.1f);
 		ui.RefreshBtn ();
-		Assert.Equal (0, carTransform.eulerAngles.x);
+		// Once the second has passed, a press uprights the car fully again and keeps its heading.
+		Assert.Equal (new Vector3 (0, 90, 0), carTransform.eulerAngles);
 	}
 
 	[Fact]
@@ -108,9 +168,15 @@
 		Open ();
 		ui.UITargetStatus (2);
 		Assert.Equal ("2/5", ui.TargetStatus_lbl.text);
+		ui.UITargetStatus (5);
+		Assert.Equal ("5/5", ui.TargetStatus_lbl.text);
 		ui.TotalCashEarn = 40;
 		ui.UICollectCash ();
 		Assert.Equal ("40", ui.cashCollect_lbl.text);
+		// A later total replaces the earlier one on the label.
+		ui.TotalCashEarn = 75;
+		ui.UICollectCash ();
+		Assert.Equal ("75", ui.cashCollect_lbl.text);
 		ui.CoinParticle ();
 		// The coin effect is a clone of the CoinParticle prefab placed under CoinEffectPos. The
 		// later check expects it to be gone after about a second.
@@ -130,6 +196,9 @@
 		// the timer runs out.
 		Engine.Run (0.6f);
 		Assert.Equal ("You Are failed to complete this misison", ui.EndingMsg_txt.text);
+		// The failure message comes first; the game keeps running and the game-over screen waits.
+		Assert.Equal (1, Time.timeScale);
+		Assert.Null (ui.UIParent.transform.Find ("GameOverUI(Clone)"));
 		Engine.Run (3);
 		Assert.Equal (0, Time.timeScale);
 		// Assert.Single checks that three more seconds of frames made no second game-over screen.
@@ -145,6 +214,10 @@
 		Engine.Run (1);
 		Assert.Equal (0, Time.timeScale);
 		Assert.NotNull (ui.UIParent.transform.Find ("LevelCompleteUI(Clone)"));
+		// More frames add no second completion screen and no game-over screen.
+		Engine.Run (3);
+		Assert.Single (Engine.Objects (), g => g.name == "LevelCompleteUI(Clone)");
+		Assert.Null (ui.UIParent.transform.Find ("GameOverUI(Clone)"));
 	}
 
 	[Fact]
@@ -165,6 +238,29 @@
 	}
 
 	[Fact]
+	public void ReplayFromThePausePanelReloadsTheLevelAndRestartsTime ()
+	{
+		Open ();
+		ui.PauseBtnPressed ();
+		Find<BaseUI> ().Replay ();
+		Engine.Frame ();
+		Assert.Equal ("GamePlay", Engine.scene);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, Printed ("Ads: told of replay"));
+	}
+
+	[Fact]
+	public void HomeFromThePausePanelLoadsTheMainMenu ()
+	{
+		Open ();
+		ui.PauseBtnPressed ();
+		Find<BaseUI> ().Home ();
+		Engine.Frame ();
+		Assert.Equal ("MainMenuScene", Engine.scene);
+		Assert.Equal (1, Printed ("Ads: told of main menu"));
+	}
+
+	[Fact]
 	public void ReplayReloadsTheLevelAndHomeLoadsTheMainMenu ()
 	{
 		Open ();
